A spring enemy can only do one thing: wait, jump once at a fixed strength, land, and wait again. Level designers can shift the rhythm but cannot build a spring that hops several times before it rests. Let a level object set `hopCount`, the number of hops per wait, and `hopScale`, the launch speed of each hop relative to the previous one, from 0 to 1. Follow-up hops too weak to matter should be skipped in favour of the wait. Springs that set neither attribute must behave exactly as they do now.

The spring's cycle is fixed by two spots. When the wait runs below zero, m_CurrentDelay is set to 0 and m_BlobYVel to -10.5. When the blob comes back to m_StartY, m_CurrentDelay is set to m_Delay and the speed to 0. So every landing leads to a full wait, and there is nowhere to say that another jump should follow. The attributes read beside this, such as timeOffset, only influence when things happen, not how many jumps there are.

What I want is a sequence: the wait ends, the blob hops hopCount times, and the landing of the last hop starts the wait again. The landing is the natural place to decide, because it is the only moment at which the blob is back at its start height and the next state gets picked. If hops remain, I put m_CurrentDelay at 0 rather than at m_Delay, and load the speed for the next hop.

Setting it to 0 is deliberate. The blob only moves once m_CurrentDelay has fallen below -0.117, so a follow-up hop gets the same short hold before it leaves the floor as the first one does. That gives the player a cue between hops. Leaving m_CurrentDelay at its already negative value would make the blob bounce off the floor on the very next update with no warning, which seems unfair for something that kills on contact.

I considered getting the same effect without new state, by letting designers use a tiny delay. That does not work as a substitute: the delay applies to every landing alike, so a short one gives an endless bouncer, never a burst followed by a rest. A count of the hops still to come is the smallest state that expresses the idea, along with the speed of the current hop so that the next can be scaled from it. I cannot scale from m_BlobYVel at landing, because by then gravity has turned it into a downward speed.

For the scale I choose launch speed rather than height, because speed is what the code already works with. The designer should know that height falls faster than speed. From -10.5, with 0.4 added per update, the blob rises 143.1 units; from -5.25 it rises 37.1. Half the speed is roughly a quarter of the height. I keep hopScale within 0 to 1, so a follow-up can never climb above the hop before it and a sequence cannot grow out of the space the level was built around.

A small scale raises a different issue. With repeated halving the launch speed soon becomes so low that the blob would twitch on the floor while the designer's real wait is put off. I set a floor of -2.0 for follow-ups, which corresponds to a rise of 6 units. If the next hop would be weaker than that, the cycle ends and the normal wait begins. This also covers a scale of 0, or a negative one that is clamped to 0, without separate handling.

Take delay 2, hopCount 3 and hopScale 0.5. Under the present lines both hop attributes mean nothing: the blob launches at -10.5, lands, and m_CurrentDelay goes straight to 2. Under the new lines the first landing sets m_CurrentDelay to 0 and the speed to -5.25, the second landing sets the speed to -2.625, and the third finds no hops left and sets the delay to 2. With hopCount 5 and the same scale, the fourth hop would start at -1.3125, which is weaker than -2.0, so the sequence also ends after three hops.

Now take a spring with neither attribute. hopCount defaults to 1, so the launch leaves zero hops to come, and the landing always takes the branch that sets m_CurrentDelay to m_Delay and m_BlobYVel to 0. Those are the same assignments as today, and the launch speed is still -10.5, so existing levels keep their timing. The hopScale default of 1 never comes into play there; for a spring that sets only hopCount, it means hops of equal strength.

One corner needs care. When the timeOffset handling brings m_CurrentDelay to 0 at start-up, m_BlobYVel is 0 too, so the first launch has no speed and the blob lands at once. Today that falls into the normal wait. If I counted hops upward from that landing, such a spring would begin with a weakened follow-up hop and no proper first one. Instead, the remaining count starts at 0 and is only filled when a wait actually ends in a launch, so the empty landing still goes to the wait.

The same start-up values matter when a level is reset. The delay and speed are already restored in that initialisation, and I restore the hop state there as well; otherwise a spring reset in the middle of a sequence would carry its remaining hops into the new run. The attribute values themselves are read once on creation and do not need restoring. I read hopCount through GetAttributeFloat, as its neighbours do, then round it and hold it at 1 or more, so 0 or a negative count is an ordinary single hop.

Map creates the object with a plain `new SpringEnemy()`, and I add no constructor, so that keeps working. A designer will notice that a multi-hop spring has a longer cycle than a single-hop one with the same delay, so two such springs staggered by timeOffset drift apart. That follows from the delay meaning the rest between sequences, and I think it is the right meaning. Whether the level format or an editor has its own list of permitted attributes still has to be checked.

A test should step updates and pin down four things: without the attributes each landing gives the full delay; with count 3 and scale 0.5 there are three launches at -10.5, -5.25 and -2.625 before the wait; with count 5 and scale 0.5 there are still three; and a reset between hops brings the spring back to its initial wait with no hops pending. A case with timeOffset 1 and several hops should show that the first real launch is at -10.5. The comments that say landing resets the delay also have to reflect the new rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floor hazard that waits `delay` seconds, then launches up and falls back to its start height,
-/// stretching rings below it.
+/// stretching rings below it. With `hopCount` above 1 it hops again after landing, each hop
+/// launched at `hopScale` times the speed of the one before, and only then waits again.
 /// </summary>
 public class SpringEnemy : Enemy
 {
@@ -13,6 +14,18 @@
 	protected float m_TimeOffset;
 	protected float m_RingOffset;
 
+	// Hop Variables
+	protected int m_HopCount;		// hops per cycle, at least 1
+	protected float m_HopScale;		// launch speed relative to the hop before, 0 to 1
+	protected int m_HopsLeft;		// hops still to come in the current cycle
+	protected float m_HopYVel;		// launch speed of the current hop
+
+	// Launch speed of the first hop in a cycle (negative is up).
+	const float FIRST_HOP_YVEL = -10.5f;
+	// A follow-up hop launched slower than this would rise less than 6 units, so the cycle ends
+	// instead.
+	const float MIN_HOP_YVEL = -2.0f;
+
 	public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
 	{
 		base.Create(ObjectRoot, ObjectInfo, pfbName);
@@ -20,6 +33,11 @@
 		// NON DEFAULT
 		m_Delay = ObjectInfo.GetAttributeFloat("delay", 2.0f);
 		m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
+		// hopCount is rounded to a whole number and is at least 1. hopScale is kept within 0 to 1
+		// so that a follow-up never goes higher than the hop before it. The defaults give a
+		// single hop per wait.
+		m_HopCount = Mathf.Max(1, Mathf.RoundToInt(ObjectInfo.GetAttributeFloat("hopCount", 1.0f)));
+		m_HopScale = Mathf.Clamp01(ObjectInfo.GetAttributeFloat("hopScale", 1.0f));
 		InitDefaultValues();
 	}
 
@@ -38,6 +56,39 @@
 			m_CurrentDelay = 0.0f;
 		}
 		m_BlobYVel = 0.0f;
+		// no follow-up hops until a wait has ended in a real launch.
+		m_HopsLeft = 0;
+		m_HopYVel = FIRST_HOP_YVEL;
+	}
+
+	// The wait is over: start the first hop of a new cycle.
+	void LaunchFirstHop()
+	{
+		m_CurrentDelay = 0.0f;
+		m_HopsLeft = m_HopCount - 1;
+		m_HopYVel = FIRST_HOP_YVEL;
+		m_BlobYVel = m_HopYVel;
+	}
+
+	// The blob is back at its start height: start the next hop of the cycle, or the wait if there
+	// is none left or it would be too weak.
+	void LandHop()
+	{
+		float NextYVel = m_HopYVel*m_HopScale;
+		if (m_HopsLeft > 0 && NextYVel <= MIN_HOP_YVEL)
+		{
+			// a delay of zero gives the follow-up the same short hold as the first hop.
+			m_CurrentDelay = 0.0f;
+			m_HopsLeft--;
+			m_HopYVel = NextYVel;
+			m_BlobYVel = m_HopYVel;
+		}
+		else
+		{
+			m_CurrentDelay = m_Delay;
+			m_HopsLeft = 0;
+			m_BlobYVel = 0.0f;
+		}
 	}
 	
 	public override bool Reset(Map BaseMap)
@@ -71,16 +122,16 @@
 			// then it moves.
 			if (m_CurrentDelay < -0.117f)
 			{
-				// Launch speed -10.5 with +0.4 per frame goes up about 26 frames, then falls back
-				// to m_StartY, which resets the delay.
+				// The first hop's launch speed of -10.5 with +0.4 per frame goes up about 26
+				// frames, weaker follow-ups less. Falling back to m_StartY starts the next hop
+				// or, after the last one, resets the delay.
 				DestY += m_BlobYVel; 
 				m_BlobYVel += 0.4f;
 
 				if (DestY >= m_StartY)
 				{
 					DestY = m_StartY;
-					m_CurrentDelay = m_Delay;	
-					m_BlobYVel = 0.0f;
+					LandHop();
 				}
 				// update stretching visual part of the spring.
 				Helpers.DeltaTend(ref m_RingOffset, 20.0f, 2.5f, FrameTime);
@@ -96,8 +147,7 @@
 			
 			if (m_CurrentDelay < 0.0f)
 			{
-				m_CurrentDelay = 0.0f;
-				m_BlobYVel = -10.5f;
+				LaunchFirstHop();
 			}
 			// "stretching" visual spring 
 			float DestBounce = (m_CurrentDelay - 0.3f)/(m_Delay - 0.3f);
